The serial-number repair procedure says the same thing several times over. The two mismatch checks are the same query code with a different script, the rows for the question dialog are built by two matching loops, and the correction failure message is composed in two places. The branch that finds nothing wrong sits at the far end of a deeply nested method, with a return of its own after the cleanup. Tidy this so each piece exists once and the flow reads from top to bottom. Dialogs, texts, row order, results, exceptions and the created correction must stay exactly as they are.

Execute collects two lists of article IDs, one from the stock check and one from the delivery check, and then puts everything that matters inside an if on the summed counts. Inside that if it builds a DataTable, fills it, asks the question, and in a further if creates and opens the correction. The case with no findings is an else at the very bottom, and its return value is not even there: control falls out of the try, through the finally, and reaches a separate return true at the end of the method.

That shape makes a simple decision hard to follow. There are three outcomes: nothing found gives true, consent gives true, any other answer gives false. To confirm the first one I have to match an else to a condition some forty lines above it and then notice the trailing return. The outcomes are correct today, so this is a readability problem and not a bug, but it is the sort of layout in which a later change easily puts a return in the wrong branch.

The repetition is the other half. GetDeliveryToSerialMismatchItems and GetSerialsStockMismatchItems have the same body: an empty list, one @WarehouseID parameter, a dbReader in a using, a loop that adds ColumnInt("IDTowaru"), and a return. Only the script name differs. A comment in the second method even says that it follows the same pattern as the first. If the parameter set or the column ever changes, both copies have to change together, and nothing enforces that.

The two foreach loops in Execute are alike in the same way. Each adds a row made of the article name and a fixed description, and the description is the only difference apart from the list walked. In CreateCorrection the expression that formats the failure message from db.LastError stands twice, once after a document ID of -1 and once after the fill script fails.

For the queries I move the shared body into one private method that takes the script name, and I keep the two existing methods as single-line callers. Calling the shared reader straight from Execute would save a few more lines, but the named methods carry summaries explaining what each check means, and the script names alone say less. Execute therefore keeps its two calls just as they are.

For the rows I add a small method that takes the table, the IDs and the description. The translated text is still produced by T.R on a literal at the call site, which matters if the translatable strings are collected by searching for such calls; that is probably how it works, and keeping literals there costs nothing. The one small difference is that T.R now runs once per list and not once per row, and also runs for a list that is empty. T.R is presumably a plain lookup, so the rows come out with the same text.

I considered merging the two checks further, into one collection of ID and description pairs. That would remove another line or two, but the correction needs the bare IDs as a List<int>, so I would have to split the pairs again before calling CreateCorrection. Two lists and one helper is the simpler arrangement.

For the flow I turn the condition around. When the summed count equals zero, the method shows the information message and returns true at once. Both counts are never negative, so "equal to zero" is the exact opposite of the present "greater than zero". The question then becomes a guard too: any answer other than DialogResult.Yes returns false, and the rest runs without further nesting. The last return true moves inside the try, and the one after the finally has to go, because nothing could reach it any more.

Take a stock list of 7 and 12 and a delivery list of 12. Today the count is 3, the condition holds, and the table receives three rows: 7 and 12 with "Nieprawidłowy stan", then 12 with "Niezgodne dostawy". On Yes, CreateCorrection receives 7, 12, 12. With the new lines the zero test fails for 3, the two helper calls add the same three rows in the same order, and AddRange still produces 7, 12, 12. The duplicate is deliberately left alone: the dialog is meant to show one row per error, and removing repeats from the correction's input would be a change of behaviour that does not belong here.

Now take two empty lists. Today 0 > 0 is false, the else shows "Nie wykryto niezgodności w numerach seryjnych na stanie.", the finally sets the cursor to default, and the method returns true. With the new lines 0 == 0 is true, the same message appears, and return true leaves through the same finally. That message is not passed through T.R today, and I leave it so, since wrapping it could change what a user of a translated installation reads.

I was tempted to shrink the try so that it covers only the two queries, because the cursor is already reset before any dialog. But the present finally also covers the creation and opening of the document, and whether OtworzDokument leaves the cursor alone would have to be checked first. Keeping the try around the whole flow means the cursor is restored on every path as it is now.

In CreateCorrection the order of operations after a failed fill script deserves care. DeleteDocument runs first, and only then is db.LastError read for the message. If the delete touches that property, the text the user sees depends on this order. My helper builds the exception when it is called, and I call it in the throw statement after the delete, so the reading happens at the same moment as before. It returns the exception and does not throw it itself; that way the compiler still sees a throw in each branch, and the stack trace still starts in CreateCorrection. The type remains plain Exception with the same text.

Callers need nothing new. The main form constructs the procedure and calls Execute without using the result, and the signature and the meaning of true and false are unchanged. All the new methods are private, and no new using directive is needed.

If tests are written around this, they should pin the three outcomes: empty lists give the information message and true, a refusal gives false and creates no document, and consent gives true with the new document opened. An article present in both lists should produce two rows, stock first. A failing fill script should delete the document before the exception with the "Nie udało się utworzyć korekty" text appears. The procedure leans on static helpers and real dialogs, so a manual pass through these cases is probably the realistic check.

@@ -60,62 +60,46 @@
                 // finally block repeats it for the exception path.
                 this.FrmMain.Cursor = Cursors.Default;
                 
-                // The dialog appears only when either check found something; with none, an info
-                // message is shown and the method returns true.
-                if (deliveryToSerialMismatchItemsId.Count + snStockMismatchItemsId.Count > 0)
+                // When neither check found anything, an info message is shown and the method
+                // returns true without asking.
+                if (deliveryToSerialMismatchItemsId.Count + snStockMismatchItemsId.Count == 0)
                 {
-                    DataTable list = new DataTable();
-                    list.Columns.Add("Towar");
-                    list.Columns.Add("Opis błędu");
-
-                    // One row per ID, so an article found by both checks appears twice, once per
-                    // error description.
-                    foreach (int id in snStockMismatchItemsId)
-                    {
-                        list.Rows.Add(
-                            ArticlesDAO.Instance.GetArticleName(id),
-                            T.R("Nieprawidłowy stan")
-                        );
-                    }
-
-                    foreach (int id in deliveryToSerialMismatchItemsId)
-                    {
-                        list.Rows.Add(
-                            ArticlesDAO.Instance.GetArticleName(id),
-                            T.R("Niezgodne dostawy")
-                        );
-                    }
-
-                    // Any answer other than Yes changes nothing and returns false.
-                    if (MsgBoxDgv.ShowQuestion(
-                        T.R("Wykryto nieprawidłowości dotyczące numerów seryjnych poniższych towarów. " +
-                            "Zaleca się utworzenie korekty zerującej dla tych towarów " +
-                            "a następnie utworzenie korekty która doda na stan prawidłową ilość numerów seryjnych. " +
-                            "Czy chcesz teraz utworzyć korektę zerującą dla poniższych towarów?"),
-                            list
-                        ) == DialogResult.Yes)
-                    {
-                        // The delivery list is appended to the stock list, and the combined list
-                        // is the set of articles the correction zeroes.
-                        snStockMismatchItemsId.AddRange(deliveryToSerialMismatchItemsId);
-                        int docID = this.CreateCorrection(snStockMismatchItemsId);
-                        // The new correction is opened for the user to review.
-                        Program.g_FormaGlowna.OtworzDokument(docID);
-
-                        return true;
-                    }
-                    else
-                        return false;
+                    MsgBox.ShowInfo("Nie wykryto niezgodności w numerach seryjnych na stanie.");
+                    return true;
                 }
-                else
-                    MsgBox.ShowInfo("Nie wykryto niezgodności w numerach seryjnych na stanie.");
+
+                DataTable list = new DataTable();
+                list.Columns.Add("Towar");
+                list.Columns.Add("Opis błędu");
+
+                // One row per ID, so an article found by both checks appears twice, once per
+                // error description.
+                this.AddMismatchRows(list, snStockMismatchItemsId, T.R("Nieprawidłowy stan"));
+                this.AddMismatchRows(list, deliveryToSerialMismatchItemsId, T.R("Niezgodne dostawy"));
+
+                // Any answer other than Yes changes nothing and returns false.
+                if (MsgBoxDgv.ShowQuestion(
+                    T.R("Wykryto nieprawidłowości dotyczące numerów seryjnych poniższych towarów. " +
+                        "Zaleca się utworzenie korekty zerującej dla tych towarów " +
+                        "a następnie utworzenie korekty która doda na stan prawidłową ilość numerów seryjnych. " +
+                        "Czy chcesz teraz utworzyć korektę zerującą dla poniższych towarów?"),
+                        list
+                    ) != DialogResult.Yes)
+                    return false;
+
+                // The delivery list is appended to the stock list, and the combined list
+                // is the set of articles the correction zeroes.
+                snStockMismatchItemsId.AddRange(deliveryToSerialMismatchItemsId);
+                int docID = this.CreateCorrection(snStockMismatchItemsId);
+                // The new correction is opened for the user to review.
+                Program.g_FormaGlowna.OtworzDokument(docID);
+
+                return true;
             }
             finally
             {
                 this.FrmMain.Cursor = Cursors.Default;
             }
-
-            return true;
         }
         
         #endregion Public methods
@@ -127,6 +111,32 @@
         /// w ilości jaka została w ramach tej dostawy dostarczona
         /// </summary>
         private List<int> GetDeliveryToSerialMismatchItems()
+        {
+            return this.ReadMismatchItems("Naprawa.SNDeliveryMismatchItems.sql");
+        }
+
+        /// <summary>
+        /// Zwraca towary dla których zanotowano nieprawidłowy stan ilościowy
+        /// numerów seryjnych
+        /// </summary>
+        private List<int> GetSerialsStockMismatchItems()
+        {
+            return this.ReadMismatchItems("Naprawa.SNStockMismatchItems.sql");
+        }
+
+        /// <summary>
+        /// Dodaje do tabeli po jednym wierszu z podanym opisem błędu dla każdego towaru
+        /// </summary>
+        private void AddMismatchRows(DataTable list, List<int> items, string description)
+        {
+            foreach (int id in items)
+                list.Rows.Add(ArticlesDAO.Instance.GetArticleName(id), description);
+        }
+
+        /// <summary>
+        /// Zwraca identyfikatory towarów wykrytych przez skrypt w aktualnym magazynie
+        /// </summary>
+        private List<int> ReadMismatchItems(string scriptName)
         {
             List<int> mismatchItemsId = new List<int>();
             SqlParameter[] parameters = {
@@ -134,27 +144,7 @@
                                         };
             // Each result row supplies one article ID from column IDTowaru; an empty result gives
             // an empty list.
-            using (dbReader rd = new dbReader("Naprawa.SNDeliveryMismatchItems.sql", parameters))
-            {
-                while(rd.Read())
-                    mismatchItemsId.Add(rd.ColumnInt("IDTowaru"));
-            }
-
-            return mismatchItemsId;
-        }
-
-        /// <summary>
-        /// Zwraca towary dla których zanotowano nieprawidłowy stan ilościowy
-        /// numerów seryjnych
-        /// </summary>
-        private List<int> GetSerialsStockMismatchItems()
-        {
-            List<int> mismatchItemsId = new List<int>();
-            SqlParameter[] parameters = {
-                                        new SqlParameter("@WarehouseID", Magazyny.AktualnyMagazyn.Id)
-                                        };
-            // Same pattern as GetDeliveryToSerialMismatchItems, using the stock-count script.
-            using (dbReader rd = new dbReader("Naprawa.SNStockMismatchItems.sql", parameters))
+            using (dbReader rd = new dbReader(scriptName, parameters))
             {
                 while(rd.Read())
                     mismatchItemsId.Add(rd.ColumnInt("IDTowaru"));
@@ -184,7 +174,7 @@
 
                 // A result of -1 signals failure; the thrown message includes db.LastError.
                 if (docID == -1)
-                    throw new Exception(Str.FormatMessage(T.R("Nie udało się utworzyć korekty: @1"), db.LastError));
+                    throw this.NewCorrectionFailure();
 
                 // Numbering happens after creation because SetDocumentNumber needs the new
                 // document ID.
@@ -203,7 +193,7 @@
                 if (!db.SqlNonQuery("Naprawa.CreateSNMismatchCorrection.sql", db.SQL_TIMEOUT_5_MINUTES, _params))
                 {
                     korektoryDAO.DeleteDocument(docID);
-                    throw new Exception(Str.FormatMessage(T.R("Nie udało się utworzyć korekty: @1"), db.LastError));
+                    throw this.NewCorrectionFailure();
                 }
 
                 // The remark records which procedure created the correction.
@@ -222,6 +212,14 @@
             // -1.
             return docID;
         }
+
+        /// <summary>
+        /// Zwraca wyjątek nieudanego utworzenia korekty z bieżącą treścią db.LastError
+        /// </summary>
+        private Exception NewCorrectionFailure()
+        {
+            return new Exception(Str.FormatMessage(T.R("Nie udało się utworzyć korekty: @1"), db.LastError));
+        }
         #endregion Private Utils methods
     }
 }
